The set of block types that can be created is fixed as soon as the first block is made. A block type brought in later, for example by a special level or event, cannot be created, and there is no way to swap in a different factory for an existing type for a while and then go back. Let other code add a block factory during play, have it win over the scene's factory for the same type, and take it away again. Callers should also be able to ask whether a type has a factory without triggering the error log. Scenes that use none of this must behave as today.

The controller finds a factory through blockFactoryMap, and the comment on that property states the limit plainly: the map is built once, on first access, and later changes to _blockFactories are not picked up. The list is a public field, so it looks like something other code could extend, but whether an addition works depends on whether a lookup has already happened. Before the first one it takes effect; afterwards it is silently ignored.

Take a scene whose list holds one factory, for type "candy". The first candy block builds the map. If some feature then adds a factory for "ice" to _blockFactories and asks for an ice block, TryGetValue misses, the controller logs "blockFactoryMap has not ice!" as an error, and createBlock returns null. The factory sits in the list, yet the message says the type is unknown, which is confusing to track down.

Substitution is worse. Adding a second "candy" factory before the first access does not override anything, because two factories with the same blockType make Dictionary.Add throw. Adding it after the first access does nothing. So a temporary replacement for an existing type cannot be expressed at all, only a permanent edit of the scene's list.

The obvious alternative is to rebuild the map whenever _blockFactories changes, or to let callers write into the map directly. Rebuilding needs a signal that a plain List does not give, and it would still throw on a repeated type. Writing into the map would overwrite the scene's factory, so restoring it later would mean every caller remembering what it displaced. Two overlapping substitutions removed in the wrong order would then leave the wrong factory behind.

I prefer to leave the map alone and keep factories added during play in a separate list, runtimeBlockFactories. A lookup goes through that list from the end and falls back to blockFactoryMap only when nothing matches. The most recent registration wins, and removing any entry, in any order, simply uncovers whatever lies beneath it. Nothing has to be saved or restored by the caller.

With the earlier example, passing the ice factory to RegisterBlockFactory makes the next lookup for "ice" return it, whether or not the map already exists. Registering another factory for "candy" makes that one answer for "candy"; after UnregisterBlockFactory the same lookup reaches the map again and gets the scene's candy factory. If two substitutes are registered and the older one is withdrawn first, the newer one stays in force.

Registration rejects null with an ArgumentNullException, since a null entry would otherwise fail later, inside some unrelated block creation that walks the list. Registering an instance that is already there returns false and leaves its position as it is, so a single unregister is always enough to withdraw it. Unregistering something that was never registered also just returns false. Factories from the scene's own list are not affected by unregistering, which keeps the inspector setup as the stable base.

With removable factories, a caller needs a way to find out whether a type is currently supported. Today the only way is to try and have a missing type logged as an error. HasBlockFactory uses the same lookup as createBlock, so the two cannot disagree, and it logs nothing. It answers only whether a factory exists; the factory itself may still return null for a particular model, and I say so in its comment rather than promise more than the lookup knows.

Existing callers keep their signatures and, with an empty runtime list, get exactly the map lookup they have now, including the same error text and null result for an unknown type. One thing matters for anyone substituting a factory: some callers cast the result. FingerLineComboController casts to StripMagicCandyBlock and FireworkBoxBlock casts to HelperBlock, so a replacement that builds an unrelated class would break them with an invalid cast. The controller cannot check that, because it only sees a Block, so the comment on RegisterBlockFactory carries the warning.

A test should create a block first, so the map already exists, then register a factory for a new type and check that it is used. It should also register two substitutes for one existing type, withdraw the older and then the newer, and check which factory answers at each step, ending with the scene's own. Further cases are the false results for a repeated registration and an unknown removal, and HasBlockFactory turning from false to true and back without a log entry. An unknown type with nothing registered should still produce the present error and null.

@@ -3,7 +3,8 @@
  * non-null block it raises onCreateBlockEvent, and for blocks whose view is in trackableBlockViews
  * it sends a "Block.Spawn" game event. The factory map is built on first use, and the grid and
  * cycle controller are fetched from SceneComponentProvider lazily. Awake registers this controller
- * with the same provider.
+ * with the same provider. Factories registered during play are looked up before the ones in
+ * _blockFactories and can be unregistered again.
  */
 using System.Collections.Generic;
 using Assets.Modules.utils.singletone;
@@ -32,9 +33,15 @@
 
         public List<BlockFactory> _blockFactories;
 
+        /// <summary>
+        /// Factories added by RegisterBlockFactory, oldest first. The last match wins.
+        /// </summary>
+        private readonly List<BlockFactory> runtimeBlockFactories = new List<BlockFactory>();
+
         private Dictionary<string, BlockFactory> _blockFactoryMap;
 
         /// <summary>
+        /// Holds only the factories from _blockFactories, not the ones registered during play.
         /// Built once, on first access; later changes to _blockFactories are not picked up. Two
         /// factories with the same blockType make Dictionary.Add throw.
         /// </summary>
@@ -57,6 +64,7 @@
 
         /// <summary>
         /// Returns null, with a logged message, for a null model or a type with no factory.
+        /// A registered factory is used before one from _blockFactories.
         /// </summary>
         public Block createBlock(BlockModel blockModel)
         {
@@ -67,7 +75,7 @@
             }
 
             BlockFactory blFactory;
-            if (!blockFactoryMap.TryGetValue(blockModel.Type, out blFactory))
+            if (!TryGetBlockFactory(blockModel.Type, out blFactory))
             {
                 DebugConsole.Log($"blockFactoryMap has not {blockModel.Type}!", LogType.Error);
                 return null;
@@ -82,6 +90,58 @@
             TryTrackBlockCreation(block);
 
             return block;
+        }
+
+        /// <summary>
+        /// Adds a factory during play. It wins over earlier factories with the same blockType, so
+        /// it should build a compatible Block: some callers cast the result of createBlock.
+        /// Returns false, changing nothing, if this factory is already registered.
+        /// </summary>
+        public bool RegisterBlockFactory(BlockFactory blockFactory)
+        {
+            if (blockFactory == null)
+            {
+                throw new System.ArgumentNullException(nameof(blockFactory));
+            }
+
+            if (runtimeBlockFactories.Contains(blockFactory))
+            {
+                return false;
+            }
+
+            runtimeBlockFactories.Add(blockFactory);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a registered factory, in any order. Returns false if it was not registered.
+        /// </summary>
+        public bool UnregisterBlockFactory(BlockFactory blockFactory)
+        {
+            return runtimeBlockFactories.Remove(blockFactory);
+        }
+
+        /// <summary>
+        /// Logs nothing. The factory may still return null for a particular model.
+        /// </summary>
+        public bool HasBlockFactory(string blockType)
+        {
+            BlockFactory blFactory;
+            return TryGetBlockFactory(blockType, out blFactory);
+        }
+
+        private bool TryGetBlockFactory(string blockType, out BlockFactory blFactory)
+        {
+            for (int i = runtimeBlockFactories.Count - 1; i >= 0; i--)
+            {
+                if (runtimeBlockFactories[i].blockType == blockType)
+                {
+                    blFactory = runtimeBlockFactories[i];
+                    return true;
+                }
+            }
+
+            return blockFactoryMap.TryGetValue(blockType, out blFactory);
         }
 
         private void TryInit()
